The part property bar does not keep track of which part it is showing. The label highlight only changes when the type is one of the four known parts. Any other type leaves whichever label was highlighted before, so the bar can point at a part that is no longer selected. The click handler compares against a remembered selection that is never set. As a result, clicking the name of the part already on screen fires the selection notices again. The bar should remember the part it shows, highlight exactly that part or nothing, and ignore clicks on it.

Today `Set` ends with a switch on `type` that assigns colours to `PropertyText[0]` through `PropertyText[3]`. Each of the four cases writes all four labels: the selected one gets the orange colour and the rest get the blue-grey colour. The `default` case only breaks and writes nothing. Whatever highlight the previous call left stays on screen. If the view calls `Set(tank, PaoTa)` and later calls `Set` with a type outside those four, label 3 stays orange even though PaoTa is no longer the part being shown.

The other gap is `mType`. `OnClickPropertyName` skips firing `Notice.OnSelectTank` and `Notice.OnSelectSpecialPart` when the clicked part equals `mType`, but nothing in these lines ever assigns `mType`. It keeps its default value for the life of the component, so the guard compares against a constant. Clicking the name of the part the bar is already showing fires both notices again. That probably makes the owning view rebuild its selection for no reason. The owning view calls `TankProperty.Set(tank, type)` whenever it shows a part, so `Set` is the natural place to record the selection.

The wanted behaviour is one idea: the bar knows which part it represents. It remembers it, highlights exactly that label, and ignores clicks on it. I record `mType = type` in `Set` and move the highlighting into a small private method. That method maps the type to a label index, with -1 for any other type. It then walks the labels and gives the matching one the highlight colour and every other one the normal colour. With -1 nothing matches, so the `default` path now actively clears the highlight instead of doing nothing. The two colours become static readonly fields named for their role, in place of sixteen copies of the same literals. The values stay exactly as they are.

I considered adding a reset loop to the existing `default` case and leaving the four cases alone. That still repeats the colour literals sixteen times, and the label order would stay spread across four nearly identical blocks. An index mapping keeps the order, which differs from the chart axes, in one switch where the comment sits next to it. The loop runs to `Mathf.Min(PropertyText.Length, 4)`. Labels beyond the fourth stay untouched as before, and a shorter array no longer throws an index error halfway through colouring.

Some things do not change. The chart computation, `MaxValue.SetRect`, `RealValue.SetRect` and `TankLevel.text` are untouched, and the caller's `Set(tank, type)` call compiles and behaves the same apart from the highlight fix. The click handler keeps its code. Only its comparison becomes meaningful, so I add a comment saying where `mType` comes from. The `Set` summary also gains a sentence, because the method now records the selection as well as filling the chart.

For an example, take `Set(tank, PaoGuan)` followed by a click on the PaoGuan name button. Today `mType` is still its default, so unless that default happens to be PaoGuan both notices fire again. With the new lines `mType` is PaoGuan and the click does nothing. Now take `Set(tank, PaoTa)` followed by `Set(tank, t)`, where `t` is any other part type. Today label 3 stays orange and labels 0 to 2 stay blue-grey. With the new lines all four labels are blue-grey. Calling `Set(tank, ZhuangJia)` gives the same colours as today: label 1 orange, labels 0, 2 and 3 blue-grey.

One edge case is the first click before any `Set` call. `mType` then still holds its default, exactly as today, so the behaviour there is unchanged. Another is a click on a part different from the shown one. It still fires both notices with the same arguments, and the owning view probably answers with a new `Set` call that moves `mType` along.

A test should pin down three cases. After `Set` with each of the four parts, exactly the mapped label carries the highlight colour. After a later `Set` with another type, no label does. After `Set(tank, X)`, clicking the button named for `X` fires neither notice, and clicking any other part's button fires both.

@@ -21,6 +21,10 @@
 
     private TankPartType mType;
 
+    // Colors of the part name labels: the normal one and the highlight of the selected part.
+    private static readonly Color NormalColor = new Color(0.5764706f, 0.79607844f, 0.85490197f);
+    private static readonly Color HighlightColor = new Color(0.99607843f, 0.74509805f, 0.3254902f);
+
     private void Awake()
     {
         // Each button's name must be "Name" followed by a TankPartType value, for example "Name2"
@@ -35,6 +39,7 @@
     {
         int index = int.Parse(go.name.Replace("Name", string.Empty));
         TankPartType tank = (TankPartType)index;
+        // mType holds the part last passed to Set, so clicking the part already shown does nothing.
         if (tank != mType)
         {
             Notice.OnSelectTank.Fire((int)tank, PartType.Part);
@@ -44,7 +49,7 @@
 
     /// <summary>
     /// Fills the four-axis chart with x speed, y reload, z hp and w damage. The 85 defaults are all
-    /// overwritten below.
+    /// overwritten below. Also remembers type as the shown part and highlights only its label.
     /// </summary>
     public void Set(Tank tank, TankPartType type)
     {
@@ -92,37 +97,40 @@
 
         TankLevel.text = GameUtil.TANK_LEVEL_S[data.quality];
 
-        // Highlights the label of the selected part with text index 0 for PaoGuan, 1 for
-        // ZhuangJia, 2 for YingQin and 3 for PaoTa. This order differs from the chart axes, and
-        // PropertyText needs at least four entries.
+        mType = type;
+        HighlightPart(type);
+    }
+
+    // Highlights the label of the selected part with text index 0 for PaoGuan, 1 for ZhuangJia,
+    // 2 for YingQin and 3 for PaoTa. This order differs from the chart axes. Any other part type
+    // leaves the labels in the normal color instead of keeping the previous highlight. Only the
+    // first four labels are colored.
+    private void HighlightPart(TankPartType type)
+    {
+        int selected;
         switch (type)
         {
             case TankPartType.PaoGuan:
-                PropertyText[0].color = new Color(0.99607843f, 0.74509805f, 0.3254902f);
-                PropertyText[1].color = new Color(0.5764706f, 0.79607844f, 0.85490197f);
-                PropertyText[2].color = new Color(0.5764706f, 0.79607844f, 0.85490197f);
-                PropertyText[3].color = new Color(0.5764706f, 0.79607844f, 0.85490197f);
+                selected = 0;
                 break;
             case TankPartType.ZhuangJia:
-                PropertyText[0].color = new Color(0.5764706f, 0.79607844f, 0.85490197f);
-                PropertyText[1].color = new Color(0.99607843f, 0.74509805f, 0.3254902f);
-                PropertyText[2].color = new Color(0.5764706f, 0.79607844f, 0.85490197f);
-                PropertyText[3].color = new Color(0.5764706f, 0.79607844f, 0.85490197f);
+                selected = 1;
                 break;
             case TankPartType.YingQin:
-                PropertyText[0].color = new Color(0.5764706f, 0.79607844f, 0.85490197f);
-                PropertyText[1].color = new Color(0.5764706f, 0.79607844f, 0.85490197f);
-                PropertyText[2].color = new Color(0.99607843f, 0.74509805f, 0.3254902f);
-                PropertyText[3].color = new Color(0.5764706f, 0.79607844f, 0.85490197f);
+                selected = 2;
                 break;
             case TankPartType.PaoTa:
-                PropertyText[0].color = new Color(0.5764706f, 0.79607844f, 0.85490197f);
-                PropertyText[1].color = new Color(0.5764706f, 0.79607844f, 0.85490197f);
-                PropertyText[2].color = new Color(0.5764706f, 0.79607844f, 0.85490197f);
-                PropertyText[3].color = new Color(0.99607843f, 0.74509805f, 0.3254902f);
+                selected = 3;
                 break;
             default:
+                selected = -1;
                 break;
+        }
+
+        int count = Mathf.Min(PropertyText.Length, 4);
+        for (int i = 0; i < count; i++)
+        {
+            PropertyText[i].color = i == selected ? HighlightColor : NormalColor;
         }
     }
 }
